When one of these export tests fails, the failure usually says very little. A missing or duplicated output file shows up as a bare "Sequence contains" error from Single(). An empty worksheet ends in a NullReferenceException. A wrong row count reports only two numbers. A Humanus log without its expected sections makes the comparisons fail against empty arrays. The test data is seeded into a shared database, so these runs are slow to repeat.

Each failure should say what was actually found: the files in the export folder, the rows that were read, or the full log text.

Every test here that reads an output file finds it the same way: Directory.GetFiles(pasta, pattern).Single(). That holds for the CobrancaValor spreadsheet in two tests, the LogExportacaoHumanus text log, the ClientesSenior spreadsheet and the FornecedoresSenior CSV. Single() is the right strength of check, because each test expects exactly one file. Its exception, though, says only that the sequence had no elements or more than one. It does not say which folder was searched or what the export wrote there instead. A file written under a slightly different name looks exactly the same as an export that wrote nothing.

I want a small private helper that takes the folder and the pattern and fails through Assert.True with a message when the match count is not exactly one. The message names the pattern and the folder, then lists every file in the folder, or says "nenhum" when it is empty. It returns the single match, so the callers keep the same meaning. The only change is that a failure now explains itself. I keep Assert.True with a message instead of a try/catch around Single(). This matches how the rest of the file asserts, and it keeps the check in one place.

Linhas has its own weak spot. It reads planilha.Dimension.End.Row, and EPPlus leaves Dimension null when the worksheet has no cells. An export that creates the file but writes nothing into it therefore ends in a NullReferenceException inside the helper, far from the real cause. An explicit assertion that Dimension is not null fixes this. Its message names the sheet and the file, so the failure reads as "the sheet is empty". The rows are still built from columns 1 to colunas joined by '|', exactly as before.

The row counts are the next gap. Assert.Equal(3, linhas.Count) in the receivables test and Assert.Equal(2, linhas.Count) in the screen test report only expected and actual counts. When the count is wrong, the question is always which receivable slipped in or went missing, and the flattened rows answer that at once. A second helper asserts the count and puts the file name and every read row, one per line, into the message. The check is just as strict as Assert.Equal: it passes only when the count matches. Because the caller needs the file name for the message, both tests first store the path from the new file helper in a local and then pass it to Linhas and to the count check.

The Humanus log is the third case. The test slices the report with SkipWhile up to the line starting with "> CODCLI", and separately with SkipWhile up to "ERROS". If either marker is missing, the slice is empty. The failure then compares the expected array with an empty array and never shows what the log held. I join the report lines once and assert, before the comparisons, that the log has both a "> CODCLI" line and an exact "ERROS" line. Each message includes the whole log. These are added checks that the existing assertions already imply, since both expected arrays are non-empty. A passing run is unaffected, and a failing run now shows the real report. I add a short comment saying why these two assertions come first.

Take the receivables test with the export writing its file as something like CobrancaValor_35.xls instead of .xlsx. Today the test stops with "Sequence contains no elements". With the helper, the message says a single CobrancaValor*.xlsx was expected in the export folder and lists CobrancaValor_35.xls among the files found. A second example: the screen test with the period matched against either date, so both 4001 and 4002 fall into the report. The present assertion says only that 2 was expected and 3 was found. The new message lists the header and both data rows, and the row starting with 901 shows which receivable leaked through.

The Senior test uses the file helper for both the customer spreadsheet and the supplier CSV. Its ReadAllLines call keeps the default encoding it had before, and only the path expression changes. The Humanus log read keeps System.Text.Encoding.Default. The new locals are named arquivo and textoRelatorio, and neither clashes with the existing locals in those methods. The screen test declares arquivo after its using block has closed, where caixas and form are already out of scope anyway.

For the listing I call Path.GetFileName through a lambda and not as a method group. Newer frameworks add a ReadOnlySpan overload that would make the method-group form ambiguous in Select. The folder is listed with Directory.GetFiles(pasta), which throws when the folder is missing, just as the present call does. The receivables test deletes the folder for its first step but recreates it before any file lookup, so that case does not arise. Messages use string concatenation and Environment.NewLine, like the rest of the file, and are in Portuguese to match the texts the tests already compare.

Nothing here loosens a check. Exactly one file is still required, the row counts are still exact, and every Contains, Equal and EndsWith assertion stays as it is. The existing comment stating that exactly one CobrancaValor file must exist and that three rows are expected remains accurate. No new imports are needed: System.IO, System.Linq and Xunit are already in use.

The helpers themselves are covered by these tests. On a passing run they return the same path Single() returned and leave the row lists untouched. The new messages only appear when an export really misbehaves, and then they carry the folder contents, the rows or the log text needed to see why.

@@ -45,9 +45,35 @@
             using (var pacote = new ExcelPackage(new FileInfo(arquivo)))
             {
                 var planilha = pacote.Workbook.Worksheets.First();
+                // An empty sheet has no Dimension; failing here names the file instead of ending
+                // in a NullReferenceException.
+                Assert.True(planilha.Dimension != null, "A planilha " + planilha.Name + " de " + Path.GetFileName(arquivo) + " está vazia.");
                 return Enumerable.Range(1, planilha.Dimension.End.Row)
                     .Select(l => string.Join("|", Enumerable.Range(1, colunas).Select(c => planilha.Cells[l, c].Text))).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the only file in pasta that matches padrao. When there is none or more than
+        /// one, the failure lists every file the export left in the folder.
+        /// </summary>
+        private static string UnicoArquivo(string pasta, string padrao)
+        {
+            var arquivos = Directory.GetFiles(pasta, padrao);
+            var todos = Directory.GetFiles(pasta);
+            Assert.True(arquivos.Length == 1, "Esperado um único arquivo " + padrao + " em " + pasta + ", encontrados: "
+                + (todos.Length == 0 ? "nenhum" : string.Join(", ", todos.Select(f => Path.GetFileName(f)))));
+            return arquivos[0];
+        }
+
+        /// <summary>
+        /// Checks the row count read from arquivo and, when it differs, shows every row so the
+        /// extra or missing entry can be spotted.
+        /// </summary>
+        private static void ConferirQuantidade(List<string> linhas, int esperado, string arquivo)
+        {
+            Assert.True(linhas.Count == esperado, "Esperadas " + esperado + " linhas em " + Path.GetFileName(arquivo) + ", lidas " + linhas.Count + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, linhas));
         }
 
         [Fact]
@@ -83,8 +109,9 @@
 
             // Exactly one CobrancaValor file must exist, and a header plus one row per qualifying
             // receivable gives three rows.
-            var linhas = Linhas(Directory.GetFiles(pasta, "CobrancaValor*.xlsx").Single(), 18);
-            Assert.Equal(3, linhas.Count);
+            string arquivo = UnicoArquivo(pasta, "CobrancaValor*.xlsx");
+            var linhas = Linhas(arquivo, 18);
+            ConferirQuantidade(linhas, 3, arquivo);
             Assert.Equal("DUPLICATA|SPC/SERASA|CPF|NOME|ENDERECO|COMPLEMENTO|BAIRRO|CIDADE|UF|CEP|FONE|FONE_EMPRESA|FONE2|FONE3|EMAIL|VALOR|VENCIMENTO|PARCELA", linhas[0]);
             // Client 3501 has billing address fields, so they replace the registration address,
             // and Protesto 1 shows as SIM. Client 3502's billing fields are blank and its
@@ -130,7 +157,12 @@
             // Each pair becomes a WHERE clause; for example, "5, 120" turns into GRPCODEMPRESA = 5
             // AND GRPCODGRPS = 120. The three retained values are read back in that order.
             Assert.Equal("160,00|70,00|0,00", string.Join("|", new[] { "5, 120", "6, 130", "5, 121" }.Select(p => Convert.ToDecimal(banco.Sql("SELECT grpVAlorRet FROM HUMANUS..HMDB.GPRS WHERE GRPCODEMPRESA = " + p.Replace(", ", " AND GRPCODGRPS = "))))));
-            var relatorio = File.ReadAllLines(Directory.GetFiles(pasta, "LogExportacaoHumanus_*.txt").Single(), System.Text.Encoding.Default);
+            var relatorio = File.ReadAllLines(UnicoArquivo(pasta, "LogExportacaoHumanus_*.txt"), System.Text.Encoding.Default);
+            // Both sections must exist before their contents are compared; when one is missing the
+            // failure carries the whole log, since the comparisons below would only show empty lists.
+            string textoRelatorio = string.Join(Environment.NewLine, relatorio);
+            Assert.True(relatorio.Any(l => l.StartsWith("> CODCLI")), "O log não tem a seção > CODCLI:" + Environment.NewLine + textoRelatorio);
+            Assert.True(relatorio.Contains("ERROS"), "O log não tem a seção ERROS:" + Environment.NewLine + textoRelatorio);
             // Between the line starting with "> CODCLI" and the first blank line, each GPRS total
             // is followed by its notes, written as client, four-digit company, note number and
             // value with a dot as decimal separator.
@@ -183,7 +215,7 @@
                 Assert.Equal(new[] { "Exportação realizada com sucesso!", "Exportação realizada com sucesso!" }, caixas.Textos);
             }
 
-            var clientes = Linhas(Directory.GetFiles(pasta, "ClientesSenior*.xlsx").Single(), 42);
+            var clientes = Linhas(UnicoArquivo(pasta, "ClientesSenior*.xlsx"), 42);
             Assert.StartsWith("CLICODIGO|CLINOME|CLICOMRZA|CLINOMFAN|CLISTT|", clientes[0]);
             // In 3901's row the code is padded to five digits, the trade name is uppercased, and
             // the inactive contact is skipped in favour of CONTATO UM with its birth date. The
@@ -194,7 +226,7 @@
             Assert.Contains(clientes, l => l.StartsWith("03903|AMBOS|AMBOS SENIOR|AMBOS|I|"));
             Assert.DoesNotContain(clientes, l => l.StartsWith("03902|"));
 
-            var fornecedores = File.ReadAllLines(Directory.GetFiles(pasta, "FornecedoresSenior*.csv").Single());
+            var fornecedores = File.ReadAllLines(UnicoArquivo(pasta, "FornecedoresSenior*.csv"));
             // In the supplier CSV the code is padded to six digits, a NULL state registration
             // becomes ISENTO, and eighteen Não columns close the row.
             Assert.Contains("003902;FORNECEDOR SENIOR;FORNECEDOR SENIOR;F;I;ISENTO;;123.456.789-00;Rua B;;2;;80000-001;Curitiba;PR;;;f@x;I;"
@@ -241,8 +273,9 @@
                 Assert.Equal("Exportação realizada com sucesso!", caixas.Ultima);
             }
 
-            var linhas = Linhas(Directory.GetFiles(pasta, "CobrancaValor*.xlsx").Single(), 18);
-            Assert.Equal(2, linhas.Count);
+            string arquivo = UnicoArquivo(pasta, "CobrancaValor*.xlsx");
+            var linhas = Linhas(arquivo, 18);
+            ConferirQuantidade(linhas, 2, arquivo);
             // Wrapping the first cell in pipes turns EndsWith into an exact match on the DUPLICATA
             // column.
             Assert.EndsWith("|900|", "|" + linhas[1].Split('|')[0] + "|");
